The main window title falls out of step with the status bar in several ways. When the status text is empty, the title ends in a dangling underscore. For an app type with no base text, it starts with one. A change notification that carries no property name ("everything changed") throws inside the handler instead of refreshing the title. The subscription to the static status bar is never released, so every main window view model ever created stays alive and keeps rewriting its title after its window has closed.

The title should read cleanly in every case and stop tracking the status once the window closes.

Today the constructor picks a base text from the app type, sets AppTitle to the base text, an underscore and ViewModelLocator.StatusBarStatic.UserCurrentStatus, and then attaches an anonymous lambda to the status bar's PropertyChanged. The lambda rebuilds the title with the same expression whenever args.PropertyName equals "UserCurrentStatus". The title logic therefore sits in two copies of one concatenation, and its subscription has no name, so nothing can ever detach it.

The first weakness is how the title is put together. The expression always places the underscore between the two parts, whether or not either part has content. With the cash app type and an empty status, the title becomes the base text followed by "_". The comment on _baseTitle says that for any other app type the field stays null. In that case the concatenation yields "_" followed by the status, so a status of "Online" gives "_Online". Neither result is a title anyone would choose.

The second weakness is in the handler's condition. It calls args.PropertyName.Equals(...) directly. By INotifyPropertyChanged convention, a null or empty property name means every property changed, and a sender may raise it that way after resetting its state. With a null name the call throws a NullReferenceException inside the status bar's own notification, and the title is not refreshed even though the status may well have changed. The convention itself asks that the title be reread in that case.

The third weakness is the lifetime problem the existing comment already admits. The lambda captures this and is attached to a static object, so the status bar keeps every MainWindowViewModel alive. Each instance keeps raising AppTitle changes for a window that may no longer exist. The window code sets mwVM.Owner = this, so the view model already knows its window. That window's Closed event is the natural moment to stop listening.

I plan to move the title into a small region of private helpers. ComposeTitle reads the status once through Convert.ToString. That keeps the current behaviour of the + operator for whatever type UserCurrentStatus has, and a null status becomes an empty string. The method then returns the base text alone if the status is empty, the status alone if the base text is empty, and otherwise the two parts joined by an underscore. RefreshTitle assigns the result to AppTitle, so the constructor and the handler share one path and the two copies cannot drift apart.

The lambda becomes a named method, OnStatusBarPropertyChanged, taking object and PropertyChangedEventArgs. That needs a using for System.ComponentModel. Its condition becomes string.IsNullOrEmpty(args.PropertyName) or a name equal to "UserCurrentStatus". Only UserCurrentStatus changes and "everything changed" notifications rebuild the title. Other named properties still leave it alone, as they do now.

Attaching and detaching go through StartStatusTracking and StopStatusTracking, guarded by a bool so that neither can run twice. I use a flag rather than storing the delegate in a field, which would mean writing out the event's delegate type. A method group converts to whatever handler type the status bar's event declares, and it is probably PropertyChangedEventHandler, since the status bar is very likely a ViewModelBase as well. Removing a method group works because delegates compare by target and method, so -= on OnStatusBarPropertyChanged removes exactly what += added.

To end tracking, I override Cleanup. MvvmLight's ViewModelBase already exposes it as the standard teardown hook, and my override calls base.Cleanup so the default messenger unregistration still happens. Cleanup stops the status tracking and unhooks the owner's Closed handler. I consider putting the unsubscription in a finalizer or making the handler weak, but a finalizer can never run while the static event still holds the instance. Weak events would add machinery the file does not use. Cleanup plus the window's Closed event is simpler and fits the library already in use.

The Owner setter gains the wiring. If the new value is the same reference, it returns early. Otherwise it removes OnOwnerClosed from the previous window, stores the new one and adds OnOwnerClosed to it. OnOwnerClosed simply calls Cleanup. The setter still raises no change notification, so the comment saying so stays true. I add one sentence saying that closing the assigned window ends title tracking. Cleanup does not clear _owner, so Owner keeps returning the window it was given. Callers that read it after closing see no difference.

The _baseTitle comment currently says the title starts with the underscore when the field is null. That becomes false, so it now says the title then consists of the status alone. The constructor's comment about the handler keeping the instance referenced is replaced. The constructor now just calls RefreshTitle and StartStatusTracking, and the new regions explain when tracking ends.

Two examples. With the cash app type and an empty status, the present lines give the base text plus "_". The new lines give the base text alone. With the bank app type and a status of "Online", both versions give the base text, "_" and "Online", so the ordinary case is unchanged. For an unrecognised app type with status "Online", the title moves from "_Online" to "Online". If the status bar raises PropertyChanged with a null name, the present handler throws. The new one recomputes the title.

Edge cases I check: both parts empty gives an empty title, which is more honest than a lone "_". Calling Cleanup twice is harmless because of the flag, and removing a Closed handler that is not attached does nothing. Assigning Owner twice to the same window does not double-subscribe. Switching to a different window moves the subscription across. MultiAccountLogin and ChangeAccount are not touched. Neither is ShowTrade, which the window sets to false right after assigning Owner.

A test should pin down the four combinations of empty and non-empty base text and status. It should check that a null and an empty PropertyName both refresh the title while an unrelated name does not. After Cleanup, or after the owner window raises Closed, changing UserCurrentStatus must leave AppTitle unchanged and raise no AppTitle notification.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Messaging;
 
 using System;  
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,12 +31,18 @@
         private string _appTitle;
         /// <summary>
         /// Assigned only in the constructor. For any AppType other than the two checked it stays
-        /// null, and the title then starts with the underscore.
+        /// null, and the title then consists of the status alone.
         /// </summary>
         private readonly string _baseTitle;
 
         /// <summary>
-        /// Set from outside, and the setter raises no change notification.
+        /// True while OnStatusBarPropertyChanged is attached to the static status bar view model.
+        /// </summary>
+        private bool _tracksStatusBar;
+
+        /// <summary>
+        /// Set from outside, and the setter raises no change notification. Closing the assigned
+        /// window ends title tracking through Cleanup.
         /// </summary>
         private System.Windows.Window _owner;
 
@@ -49,7 +56,19 @@
             }
             set
             {
+                if (_owner == value)
+                {
+                    return;
+                }
+                if (_owner != null)
+                {
+                    _owner.Closed -= OnOwnerClosed;
+                }
                 _owner = value;
+                if (_owner != null)
+                {
+                    _owner.Closed += OnOwnerClosed;
+                }
             }
         }
 
@@ -132,19 +151,96 @@
                 _baseTitle = "WFATC证券版客户端";
             }
           
-            AppTitle = _baseTitle + "_" + ViewModelLocator.StatusBarStatic.UserCurrentStatus;
-
-            // Only UserCurrentStatus changes rebuild the title. The handler stays attached to the
-            // static status bar view model, which therefore keeps this instance referenced.
-            ViewModelLocator.StatusBarStatic.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName.Equals("UserCurrentStatus"))
-                {
-                    AppTitle = _baseTitle + "_" + ViewModelLocator.StatusBarStatic.UserCurrentStatus;
-                }
-            };
+            RefreshTitle();
+            StartStatusTracking();
         }
 
         #endregion Construct
+
+        #region Title
+
+        /// <summary>
+        /// Joins the base title and the status with an underscore, leaving out whichever part is
+        /// empty, so no leading or trailing underscore appears.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            string status = Convert.ToString(ViewModelLocator.StatusBarStatic.UserCurrentStatus);
+            if (string.IsNullOrEmpty(_baseTitle))
+            {
+                return status;
+            }
+            if (string.IsNullOrEmpty(status))
+            {
+                return _baseTitle;
+            }
+            return _baseTitle + "_" + status;
+        }
+
+        private void RefreshTitle()
+        {
+            AppTitle = ComposeTitle();
+        }
+
+        /// <summary>
+        /// Attaches to the static status bar view model, which keeps this instance referenced
+        /// until StopStatusTracking runs.
+        /// </summary>
+        private void StartStatusTracking()
+        {
+            if (_tracksStatusBar)
+            {
+                return;
+            }
+            ViewModelLocator.StatusBarStatic.PropertyChanged += OnStatusBarPropertyChanged;
+            _tracksStatusBar = true;
+        }
+
+        private void StopStatusTracking()
+        {
+            if (!_tracksStatusBar)
+            {
+                return;
+            }
+            ViewModelLocator.StatusBarStatic.PropertyChanged -= OnStatusBarPropertyChanged;
+            _tracksStatusBar = false;
+        }
+
+        /// <summary>
+        /// UserCurrentStatus changes rebuild the title. A null or empty property name means every
+        /// property changed, so the title is rebuilt then as well.
+        /// </summary>
+        private void OnStatusBarPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals("UserCurrentStatus"))
+            {
+                RefreshTitle();
+            }
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            Cleanup();
+        }
+
+        #endregion Title
+
+        #region Cleanup
+
+        /// <summary>
+        /// Stops following the status bar and releases the owner's Closed handler. Owner itself
+        /// keeps returning the window it was given.
+        /// </summary>
+        public override void Cleanup()
+        {
+            StopStatusTracking();
+            if (_owner != null)
+            {
+                _owner.Closed -= OnOwnerClosed;
+            }
+            base.Cleanup();
+        }
+
+        #endregion Cleanup
     }
 }
